When a level's blocks are missing, the tests say almost nothing useful. The start-of-level check stops at the first absent block with a bare not-null failure that doesn't say which number it was. The generator check only looks at block 40, so gaps below it pass unnoticed. Failures should name every missing block number, and every block the generator is meant to create should be checked.

The first level test checks blocks 1 to 20 one at a time: it finds each by name and asserts it is not null. When one is absent, xUnit's NotNull failure says only that the value was null. It does not say which block it was, because the number exists only in the loop variable. The loop also ends at the first failure, so a second gap further on stays hidden until the first is fixed. The generator test is weaker still. After hitting the generator it asserts only that block 40 can be found. Its own comment says the generator creates blocks up to 40, yet a generator that skipped, say, 21 to 39 and placed only 40 would still pass.

Suppose blocks 7 and 12 are missing at the start. Today the run fails at block 7 with a null failure that names no block, and block 12 is never checked. Suppose instead the generator produces only block 40. Today that passes. I want the first case to fail with both 7 and 12 in the message, and the second case to fail with 21 through 39 listed.

I will add a small static helper next to the Player property. It walks a numbered range and returns a list of the numbers whose block cannot be found. Both tests then assert that list is empty with xUnit's Assert.Empty, which prints the contents of a non-empty collection in its failure message. That gives the diagnostics without hand-built message strings. I thought about passing a message to Assert.True inside the existing loop. That would name the block, but it would still stop at the first gap, and the same code would have to be written again for the generator range. The list needs System.Collections.Generic, so that using goes with the other imports.

The helper compares with == null, which on a GameObject goes through Unity's overloaded operator, so a destroyed block also counts as missing. That is at least as strict as the reference check in NotNull, so no check gets looser. The check that block 21 is absent at the start stays as it is. For the generator I check the whole range from 21 to 40, following the comment that it creates blocks up to 40. Blocks 1 to 20 already exist before the hit, so 21 is the first number it should add. I reword that comment so it names the full range it now pins down, and I extend the first test's comment to say that all missing numbers are reported together.

With all blocks present, both assertions pass exactly as before. Each still requires the same blocks, and the generator test now also requires 21 to 39. Nothing outside these tests changes: the helper is private to the test class, and Find is used the same way the file already uses it.

@@ -5,6 +5,7 @@
  * "hit" on named objects, Fall hits the camera's fallout and then reset colliders, and Until steps
  * frames until a state appears.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,16 @@
 public class LevelTests : GameTest
 {
 	static GameObject Player { get { return Find("Player"); } }
+
+	// Numbers from first to last, in order, whose block cannot be found; checking this list is empty
+	// makes a failure name every missing block rather than stop at the first.
+	static List<int> MissingBlocks(int first, int last)
+	{
+		List<int> missing = new List<int>();
+		for (int block = first; block <= last; block++)
+			if (Find("/" + block) == null) missing.Add(block);
+		return missing;
+	}
 
 	[Fact]
 	public void ALevelStartsWithBlocksAheadAndTheTutorialAndControlAfterTheFade()
@@ -23,8 +34,9 @@
 		Do("tap /Home/button_play", "wait 1", "tap /LevelSelect/level_1");
 		Until(() => Application.loadedLevelName == "1");
 		Do("wait 0.1");
-		// Blocks are named by number; 1 to 20 exist at the start and 21 does not.
-		for (int block = 1; block <= 20; block++) Assert.NotNull(Find("/" + block));
+		// Blocks are named by number; 1 to 20 exist at the start and 21 does not. All missing
+		// numbers are listed together so a failure shows every gap.
+		Assert.Empty(MissingBlocks(1, 20));
 		Assert.Null(Find("/21"));
 		Assert.Equal("0", Get<GUIText>("/HUD/score").text);
 		Assert.NotNull(Find("/HUD/phraseTutorial"));
@@ -73,10 +85,10 @@
 		Assert.False(platform.GetComponent<BoxCollider2D>().enabled);
 
 		GameObject generator = Find("generator_blocks(Clone)");
-		// Hitting the generator creates blocks up to number 40, and the generator then compares
-		// equal to null because it has been destroyed.
+		// Hitting the generator creates blocks 21 up to number 40, every one of which must be found,
+		// and the generator then compares equal to null because it has been destroyed.
 		Do("hit generator_blocks(Clone)");
-		Assert.NotNull(Find("/40"));
+		Assert.Empty(MissingBlocks(21, 40));
 		Assert.True(generator == null);
 	}
 
